A bullet hitting Player1 and a bullet hitting Player2 are handled by two near-identical blocks. Only the hurt call differs between them. Any fix to the spark, owner-list or destroy steps has to be made twice and can drift. The hit handling should live in one place, with unchanged behaviour.

When the hitbox touches a player, `OnTriggerEnter2D` does the same four things in both player branches. It calls the hurt method and spawns a spark at `transform.parent.position`, coloured by the parent `BulletScript`'s `isP1Bullet`. It then removes the parent from `gunScript.p1BulletList` or `gunScript.p2BulletList` according to that same flag, and destroys the parent. Only the first step differs: `P1Hurt` versus `P2Hurt`. Everything else is copied line for line, and each copy looks up `BulletScript` twice. The explanatory comment about keeping the list live sits in only one of the two copies.

I want one private method that does the part that does not depend on which player was hit. It should look up `BulletScript` once, spark, drop the bullet from its owner's list and destroy the bullet root. Each player branch then keeps its own hurt call followed by a call to that method. I considered folding the two branches into one branch that picks the hurt method by tag. That would mix the choice of victim into the cleanup. Keeping the two tag checks explicit reads closer to how the rest of the method is laid out. I leave the bullet-on-bullet branch alone. Its P1 and P2 sides deliberately do different work: the P1 side spawns lightning and destroys both bullets, and the P2 side only sparks and drops itself from its list. It does not share the destroy step, so the new method does not fit it.

The order of calls must stay the same: hurt first, then spark, then list removal, then `Destroy`. The list comment moves with the removal, so the note about GunScript's three-bullet cap stays next to the code it explains. A test should check that a hit on either player leaves the bullet out of its owner's list and hurts the right player.

For example, take a P2 bullet (`isP1Bullet` false) touching the object tagged "Player1". Today it gives `P1Hurt`, a spark with false, removal from `p2BulletList`, and destruction. With the new method the same calls happen in the same order. A P1 bullet touching "Player2" gives `P2Hurt`, a spark with true and removal from `p1BulletList`, exactly as now.

@@ -39,32 +39,12 @@
         if (other.tag == "Player1")
         {
             healthManagerScript.P1Hurt();
-            sparkManagerScript.SpawnSpark(transform.parent.position, transform.parent.gameObject.GetComponent<BulletScript>().isP1Bullet);
-            if (transform.parent.gameObject.GetComponent<BulletScript>().isP1Bullet == true)
-            {
-                // The bullet leaves its owner's list before Destroy, so the list only holds live
-                // bullets for GunScript's three-bullet cap and the knockout cleanup.
-                gunScript.p1BulletList.Remove(transform.parent.gameObject);
-            }
-            else
-            {
-                gunScript.p2BulletList.Remove(transform.parent.gameObject);
-            }
-            Destroy(transform.parent.gameObject);
+            DestroyOnPlayerHit();
         }
         else if (other.tag == "Player2")
         {
             healthManagerScript.P2Hurt();
-            sparkManagerScript.SpawnSpark(transform.parent.position, transform.parent.gameObject.GetComponent<BulletScript>().isP1Bullet);
-            if (transform.parent.gameObject.GetComponent<BulletScript>().isP1Bullet == true)
-            {
-                gunScript.p1BulletList.Remove(transform.parent.gameObject);
-            }
-            else
-            {
-                gunScript.p2BulletList.Remove(transform.parent.gameObject);
-            }
-            Destroy(transform.parent.gameObject);
+            DestroyOnPlayerHit();
         }
         else if(other.tag == "Bullet") //If a bullet hits a bullet
         {
@@ -102,4 +82,24 @@
         screenShakeScript.ShakeScreen(0.5f);
         Instantiate(lightningPrefab,new Vector3(pos.x,0,0), Quaternion.identity);
     }
+
+    /// <summary>
+    /// Sparks at the bullet root, drops it from its owner's list and destroys it.
+    /// </summary>
+    private void DestroyOnPlayerHit()
+    {
+        BulletScript bulletScript = transform.parent.gameObject.GetComponent<BulletScript>();
+        sparkManagerScript.SpawnSpark(transform.parent.position, bulletScript.isP1Bullet);
+        if (bulletScript.isP1Bullet == true)
+        {
+            // The bullet leaves its owner's list before Destroy, so the list only holds live
+            // bullets for GunScript's three-bullet cap and the knockout cleanup.
+            gunScript.p1BulletList.Remove(transform.parent.gameObject);
+        }
+        else
+        {
+            gunScript.p2BulletList.Remove(transform.parent.gameObject);
+        }
+        Destroy(transform.parent.gameObject);
+    }
 }
